Each check that compares typed input with one fixed string carries its own full copy of the same comparison: the try, the test, the true and false branches, the swallowed exception and the final false. Only the string differs from one to the next. Anyone reading them has to confirm ten near-identical bodies by eye, and any adjustment to how input is compared has to be repeated ten times without a slip. The comparison rule for these checks should live in one place, with every method keeping its name, its accepted string and its exact results, including false for null.

Ten public methods, from CheckServicePassword through CheckLiveUpdatePWD, each answer one question: does the typed string p equal the one string belonging to this check? The answer takes one comparison, yet every method spends a thirteen-line body on it. That body opens a try, calls p.CompareTo on its literal, returns true on 0 and false otherwise, ignores any exception, and then returns false at the bottom.

When I set the bodies side by side, the only thing that varies in substance is the literal. CheckServicePassword and CheckExitToOSPassword also carry a trailing remark that the string is always an accepted password, but the remark has no effect on the result. So the information unique to each method is a single string, buried in the middle of a block that is otherwise the same everywhere.

The cost is in reading and in upkeep. To be sure that CheckKillRadioPassword behaves like CheckIEPassword, I have to read both bodies and compare them token by token. If the comparison rule ever has to change, the same change has to land in ten spots, and a missed one would compile without complaint. Nothing in the present shape ties these methods together beyond the fact that they were written alike.

The natural cure is a private static method that takes p and the expected string and holds the comparison once. I call it MatchesFixedString. Each public check then becomes a single return statement that passes its own literal. What a reader sees in each method is exactly what sets that method apart, and the rule itself can be read once, at the end of the class.

I considered a table keyed by an enum, with one general check taking the key. That would gather the strings as well as the rule, but it introduces a new public concept or an extra lookup for what is still one comparison per method. Other code probably calls these checks by name, so the named methods have to remain in any case. With them in place, a table would only add a layer between the method and its string.

Moving the literals into named constants is another possibility, and I leave it alone too. Each literal is used once, inside a method whose name already says what it is for. A constant would repeat that name a second time and make the reader jump elsewhere for the value. Keeping the string as an argument in the method that owns it is the shortest path from name to meaning.

Inside the shared method I keep string.CompareTo and the test for 0, not the equality operator. The two are not interchangeable: CompareTo compares under the current culture, while the operator compares ordinally, so for unusual input they can disagree. This work is about where the rule lives, not what it is, and swapping the operator would quietly alter which inputs pass. The expression p.CompareTo(expected) == 0 is the same test as before, with the literal arriving through a parameter.

I also keep the try and the empty catch, not an explicit null test. A null p makes the call throw, the catch ignores it, and control falls through to the final return false. A null test would give the same answer for that case, but the present rule is broader: any exception from the comparison means false. Carrying the same structure over preserves that without my having to argue about which exceptions CompareTo can raise.

Take CheckIEPassword with an empty string. Today "" is compared with "<IE_PASSWORD>", CompareTo gives a non-zero result, and the else branch returns false. With the shared method, the same two strings meet in the same call, the comparison with 0 is false, and that false is returned directly. Passing "<IE_PASSWORD>" itself gives 0 in both shapes, and so true in both.

Now take CheckDevelopmentPassword with null. Today p.CompareTo throws a NullReferenceException inside the method's own try, the catch swallows it, and the last line returns false. Afterwards the method hands null on to MatchesFixedString without touching it, the exception arises inside that method's try, and the false comes back from there. The caller gets false either way. The one visible difference is for someone with a debugger set to break on thrown exceptions, who would stop one frame deeper.

The argument order deserves a little care. Both parameters are strings, so a call with the two swapped would compile. For ordinary input it would even give the same answer, but a null p would then be the argument and not the receiver. The outcome would still be false, since a non-null string never compares as 0 with null, yet I want every call to read the same way: the typed input first, the method's own literal second.

The remark about an always accepted password stays on the two methods that have it, now at the end of their return statement. It still describes the literal beside it. I do not spread it to the other eight, because that would add a statement the code did not make before, and I do not drop it, because removing it is no part of this job.

The shared method is private, so the public surface of the class does not grow. The public signatures keep their names, their single string parameter and their bool result, and all remain static. Code compiled against them continues to work. I put the new method directly after CheckLiveUpdatePWD, so that the checks come first and the detail they rest on follows.

A test should pin each check separately, because the likeliest mistake is a literal ending up in the wrong method. For every one of the ten I would assert true for its own string, false for the string of each other check, false for an empty string, and false without an exception for null. An input with a trailing space is worth adding as well, since nothing trims p and that should remain so. These assertions hold for the present code, so they can be written first and must pass unchanged afterwards.

@@ -72,19 +72,7 @@
 		/// </summary>
 		public static bool CheckServicePassword(string p)
 		{
-            try
-            {
-                if (p.CompareTo("<SERVICE_PASSWORD>") == 0)
-                    return true;   // always an accepted password...
-                else
-                    return false;
-            }
-            catch
-            {
-                // ignore
-            }
-
-            return false;
+            return MatchesFixedString(p, "<SERVICE_PASSWORD>");   // always an accepted password...
 		}
 
         /// <summary>
@@ -92,19 +80,7 @@
         /// </summary>
         public static bool CheckExitToOSPassword(string p)
         {
-            try
-            {
-                if (p.CompareTo("<EXIT_TO_OS_PASSWORD>") == 0)
-                    return true;   // always an accepted password...
-                else
-                    return false;
-            }
-            catch
-            {
-                // ignore
-            }
-
-            return false;
+            return MatchesFixedString(p, "<EXIT_TO_OS_PASSWORD>");   // always an accepted password...
         }
 
         /// <summary>
@@ -112,19 +88,7 @@
         /// </summary>
         public static bool CheckDevelopmentPassword(string p)
         {
-            try
-            {
-                if (p.CompareTo("<DEVELOPMENT_PASSWORD>") == 0)
-                    return true;
-                else
-                    return false;
-            }
-            catch
-            {
-                // ignore
-            }
-
-            return false;
+            return MatchesFixedString(p, "<DEVELOPMENT_PASSWORD>");
         }
 
         /// <summary>
@@ -132,19 +96,7 @@
         /// </summary>
         public static bool CheckDLOPassword(string p)
         {
-            try
-            {
-                if (p.CompareTo("<DLO_PASSWORD>") == 0)
-                    return true;
-                else
-                    return false;
-            }
-            catch
-            {
-                // ignore
-            }
-
-            return false;
+            return MatchesFixedString(p, "<DLO_PASSWORD>");
         }
 
 
@@ -153,19 +105,7 @@
         /// </summary>
         public static bool CheckPocketControllerPassword(string p)
         {
-            try
-            {
-                if (p.CompareTo("<POCKET_CONTROLLER_PASSWORD>") == 0)
-                    return true;
-                else
-                    return false;
-            }
-            catch
-            {
-                // ignore
-            }
-
-            return false;
+            return MatchesFixedString(p, "<POCKET_CONTROLLER_PASSWORD>");
         }
 
         /// <summary>
@@ -173,19 +113,7 @@
         /// </summary>
         public static bool CheckIEPassword(string p)
         {
-            try
-            {
-                if (p.CompareTo("<IE_PASSWORD>") == 0)
-                    return true;
-                else
-                    return false;
-            }
-            catch
-            {
-                // ignore
-            }
-
-            return false;
+            return MatchesFixedString(p, "<IE_PASSWORD>");
         }
 
         /// <summary>
@@ -193,19 +121,7 @@
         /// </summary>
         public static bool CheckDebugLoggingPassword(string p)
         {
-            try
-            {
-                if (p.CompareTo("<DEBUG_LOGGING_PASSWORD>") == 0)
-                    return true;
-                else
-                    return false;
-            }
-            catch
-            {
-                // ignore
-            }
-
-            return false;
+            return MatchesFixedString(p, "<DEBUG_LOGGING_PASSWORD>");
         }
 
 
@@ -214,19 +130,7 @@
         /// </summary>
         public static bool CheckDevTestPassword(string p)
         {
-            try
-            {
-                if (p.CompareTo("<DEV_TEST_PASSWORD>") == 0)
-                    return true;
-                else
-                    return false;
-            }
-            catch
-            {
-                // ignore
-            }
-
-            return false;
+            return MatchesFixedString(p, "<DEV_TEST_PASSWORD>");
         }
 
         /// <summary>
@@ -234,19 +138,7 @@
         /// </summary>
         public static bool CheckKillRadioPassword(string p)
         {
-            try
-            {
-                if (p.CompareTo("<KILL_RADIO_PASSWORD>") == 0)
-                    return true;
-                else
-                    return false;
-            }
-            catch
-            {
-                // ignore
-            }
-
-            return false;
+            return MatchesFixedString(p, "<KILL_RADIO_PASSWORD>");
         }
 
         /// <summary>
@@ -254,12 +146,18 @@
         /// </summary>
         public static bool CheckLiveUpdatePWD(string p)
         {
+            return MatchesFixedString(p, "<LIVE_UPDATE_PASSWORD>");
+        }
+
+        /// <summary>
+        /// The one comparison behind the fixed-string checks. A null p throws inside the try
+        /// and comes back as false.
+        /// </summary>
+        private static bool MatchesFixedString(string p, string expected)
+        {
             try
             {
-                if (p.CompareTo("<LIVE_UPDATE_PASSWORD>") == 0)
-                    return true;
-                else
-                    return false;
+                return p.CompareTo(expected) == 0;
             }
             catch
             {
